The six coordinate properties of a water-table point (X, Y, Z and the three local ones) raise a change notification every time NaN is assigned, even when the property already holds NaN. A point with an undefined coordinate therefore looks changed on every refresh: bindings re-evaluate and listeners react to changes that never happened. Today this is even written up as expected behaviour in a comment. Assigning NaN over NaN should be silent, like any other repeated value. Moving between NaN and a real number must still notify, and all other values must behave exactly as now.

Each of the six double-valued properties has its own hand-written setter. The setter compares the backing field to the incoming value with the exact == operator. If they are equal it returns; otherwise it stores the value and calls RaisePropertyChanged with the property's name. The same pattern is copied into X, Y, Z, X_local, Y_local and Z_local. The comment above the X check even records the consequence: NaN never equals itself, so assigning NaN raises the notification every time.

That consequence is a defect, not a harmless quirk. The point of the early return is that a notification means "the value changed". Once a coordinate is NaN, every later assignment of NaN breaks that promise.

The local coordinates show where this bites. Elsewhere in the program they are filled by subtracting the toe point's aligned coordinates from the point's own, for example X_local = ptX - toeX. If either operand is NaN, the result is NaN on every recomputation. So a point whose position is undefined fires X_local and Z_local notifications each time the slice is re-located, though nothing about it moved. Anything bound to these properties, probably through an INotifyPropertyChanged implementation in BaseViewModel, then redraws or recalculates for nothing.

I want a comparison where NaN counts as equal to NaN and everything else behaves exactly as the == operator does today. The condition becomes "field == value, or both are NaN". Keeping == for the non-NaN case matters because of signed zeros. Today 0.0 and -0.0 compare equal, so assigning -0.0 over 0.0 is silent, and that should stay so. double.Equals would also treat the two zeros as equal and NaN as equal to NaN. Still, spelling the NaN case out with double.IsNaN makes the intent obvious and leaves no doubt about the zero case.

The question is where that comparison lives. I could paste the longer condition into all six setters. That would be six copies of a slightly fiddly expression, and the duplication is exactly how the NaN gap came to be shared by all of them. Instead I give the class one private method, SetCoordinate, that takes the backing field by ref, the new value and the property name. It performs the NaN-aware comparison, stores the value and raises the notification. Each double setter then becomes a single call. The rule is written once, and a seventh coordinate added later cannot drift from it.

I deliberately leave the int and bool setters alone. Exact comparison is correct for those types, and the problem is specific to floating point. Routing them through a shared generic helper would widen the change without fixing anything.

The public surface does not move. The property names, their types, the getters, and the strings passed to RaisePropertyChanged ("X", "Y", "Z", "X_local", "Y_local", "Z_local") stay the same. The ordering of confirmed points by X_local and Z_local, the toe-point handling and the view's use of HashCode all go through these same getters, so they see identical values. Callers that construct points, such as the code that builds them from a flat array of water coordinates, pass ordinary numbers and get the same notifications as before.

The constructor comment says each value that differs from its default raises its notification during construction. That remains true. The fields start at 0, so assigning NaN in the constructor still differs from the stored value and still notifies once. Only a second NaN on top of that becomes silent. The placeholder constructor assigns no coordinates, so it is unaffected.

Two concrete cases show the difference. Suppose X currently holds NaN and NaN is assigned again. Under the present setter, NaN == NaN is false, so the field is rewritten and "X" is raised. Under the new code, both sides are NaN, the method returns, and no event fires. Now suppose X holds 2.5 and NaN is assigned. Today 2.5 == NaN is false, so "X" is raised. With the new comparison, 2.5 == NaN is still false and only one side is NaN, so "X" is still raised and the field becomes NaN. The reverse move, from NaN to 3.0, also still notifies, because IsNaN(3.0) is false.

The edge cases to watch are these. Infinity assigned over infinity of the same sign already compares equal with ==, so it stays silent. Positive over negative infinity differs and still notifies. There is also NaN's payload: distinct NaN bit patterns are all caught by double.IsNaN, so any NaN over any NaN is silent. That matches the intent that "undefined" stays "undefined". Passing the field by ref is fine here because every backing field is a plain private instance field of this class.

The misleading comment on the X setter has to go, since it describes the old behaviour as fact. In its place the new method carries a short summary: repeated NaN is silent, and transitions into or out of NaN still notify. That way nobody reading the properties later has to rediscover the rule.

A test should subscribe to PropertyChanged on a freshly constructed point. It should assign double.NaN to each of the six coordinates twice and expect exactly one event per property. It should then assign a number and expect one more event, and assign the same number again and expect none. A case assigning -0.0 over 0.0 should confirm that no event fires, pinning down that the zero behaviour is unchanged. Finally, constructing a point with NaN for x should produce one "X" notification, matching the constructor comment.

@@ -59,18 +59,26 @@
             }
         }
 
+        /// <summary>
+        /// Stores a coordinate and raises its notification only when the stored value really
+        /// changes. Values are compared exactly, except that NaN counts as equal to NaN, so
+        /// assigning NaN over NaN is silent while moving into or out of NaN still notifies.
+        /// </summary>
+        private void SetCoordinate(ref double field, double value, string propertyName)
+        {
+            if (field == value || (double.IsNaN(field) && double.IsNaN(value)))
+                return;
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
         private double _x;
         public double X
         {
             get { return _x; }
             set
             {
-                // Uses exact == comparison, so any different value notifies, and because NaN never
-                // equals itself, assigning NaN raises the notification every time.
-                if (_x == value)
-                    return;
-                _x = value;
-                RaisePropertyChanged("X");
+                SetCoordinate(ref _x, value, "X");
             }
         }
 
@@ -80,10 +88,7 @@
             get { return _y; }
             set
             {
-                if (_y == value)
-                    return;
-                _y = value;
-                RaisePropertyChanged("Y");
+                SetCoordinate(ref _y, value, "Y");
             }
         }
 
@@ -93,10 +98,7 @@
             get { return _z; }
             set
             {
-                if (_z == value)
-                    return;
-                _z = value;
-                RaisePropertyChanged("Z");
+                SetCoordinate(ref _z, value, "Z");
             }
         }
 
@@ -110,10 +112,7 @@
             get { return _x_local; }
             set
             {
-                if (_x_local == value)
-                    return;
-                _x_local = value;
-                RaisePropertyChanged("X_local");
+                SetCoordinate(ref _x_local, value, "X_local");
             }
         }
 
@@ -123,10 +122,7 @@
             get { return _y_local; }
             set
             {
-                if (_y_local == value)
-                    return;
-                _y_local = value;
-                RaisePropertyChanged("Y_local");
+                SetCoordinate(ref _y_local, value, "Y_local");
             }
         }
 
@@ -136,10 +132,7 @@
             get { return _z_local; }
             set
             {
-                if (_z_local == value)
-                    return;
-                _z_local = value;
-                RaisePropertyChanged("Z_local");
+                SetCoordinate(ref _z_local, value, "Z_local");
             }
         }
 
